Allied characters handle hiding points badly once points run short. An ally sent to a cover that has no point for it, and holding none from before, gets stuck in its cover-entry state and never fights. Points also stay taken after an ally moves to another cover, dies or finishes combat, so later allies find none free.

An ally without a point should fight where it stands. At a cover with random positions it should take a point once one comes free. It should hold at most one point, even if several carry its name, and give it back when it leaves, dies or combat ends.

I start from what GoToAlliedPoint does with a cover. In random mode it picks uniformly among the free points, marks the choice Busy and starts a cinematic run unless the enter type is None. In the other mode it takes points whose enum name equals entityName. Both branches write currentHidingPoint directly, and neither has an answer for finding nothing. The comment says as much: if none is free, currentHidingPoint keeps whatever value it had before.

For an ally that has never held a point, that old value is null. The state still becomes GoToPoint, no cinematic starts, and the character moves on to PutOnCover. There Update_PutOnCover only does its work when currentHidingPoint is not null, so isStarstedCover stays false every frame. Cover and Attack are chosen only behind that flag, so the ally stands idle until someone sends it elsewhere.

The second half of the problem feeds the first. Busy is written when a point is chosen, yet nothing in these paths writes Free back. Choosing a new point overwrites the reference to the old one, Update_Death destroys the game object without touching the point, and CombatEnd only changes the movement mode, the weapon effect and isCombatEnd. Other code may reset points between fights, which still has to be checked, but the character that made the reservation is the right one to end it.

Take a random cover with two points and three allies. The first two get a point each. For the third, il.Count is 0, currentHidingPoint stays null, and under the present lines it remains in PutOnCover for good. With the new lines it is marked as waiting, passes through PutOnCover without an entry clip, and goes to Cover or Attack with the same even chance as everyone else. Each time its cover time reaches 0 it looks again, and if one of the two points is Free by then it runs there instead of standing up to attack.

The second example is a move. An ally holds point A and is sent to a cover where it gets point B. Today A and B both end up Busy, and A no longer has an owner that remembers it. Afterwards A is Free and B is Busy. I search before releasing anything, so if the new cover has nothing to offer, the ally still holds A and nobody can take it from under its feet.

I considered letting the third ally simply wait in PutOnCover and retry there. That would cure the permanent stall but leave a fighter doing nothing during combat. The animation code already points the other way: the summary of SetCombatMode says cover-dependent modes fall back to UpDown variants when there is no hiding point. Fighting without a point is therefore something the clips allow for, and only the entry step blocks it.

The retry belongs at the end of the Cover phase. Checking every frame would search the points constantly and could cut off a reload halfway. Checking when currentHiddingTime is 0 gives one search per cycle, at a moment when the character is about to change its pose anyway. With 3 seconds on the timer, the clamp brings it to exactly 0 after 3 seconds of frames, and the search runs then. If it finds nothing, Attack follows just as it does now.

Only random covers are worth waiting for. In named mode a point belongs to a character through its enum name, and looking again later would give the same answer. An ally with no matching name therefore fights in place and does not wait. An ally that already holds one of the points of the cover it is sent to does not wait either, because otherwise it would wander off to a neighbouring point as soon as one came free.

Named mode has a smaller leak of its own. If several points match entityName, the present loop marks each of them Busy and starts a move for each, and the last one ends up as currentHidingPoint. I keep the rule that the last match wins, but the loop only remembers the candidate, and the reservation and the single move happen once it is finished. The earlier matches keep whatever state they had.

Opening the entry step to characters without a point carries one risk. A character that nobody has sent to a cover could also reach PutOnCover with a null point, and it should not start shooting just because combat has begun. I therefore remember the cover passed to GoToAlliedPoint and let the entry step proceed only when there is a point or such a cover. Without either, Update_PutOnCover keeps waiting and CoverEnter still plays nothing.

The entry clip is worked out twice today, once in SetCombatMode to start it and once in Update_PutOnCover to see whether it is over. A character without a point needs the same answer as the None enter type in both places: there is no entry clip, play cover idle and carry on. One shared lookup that returns null for both cases keeps them in agreement, and the three identical branches that snap to MovementDummy become one. A value outside the four enter types handled now would also count as having no clip, where today it would stall.

Releasing has its own timing questions. On death I free the point just before the object is destroyed, not when the impact clip begins, so that nobody runs into a spot where a body is still falling. CombatEnd frees it at once and also stops the waiting, since a finished fight should not leave a character looking for cover. One consequence is that the character no longer has a hiding type after CombatEnd, so cover-dependent modes played then use the UpDown variants until it is sent to a cover again.

The interface stays as it is. GoToAlliedPoint, SetState, CombatEnd and SetCombatMode keep their signatures, and the player configuration action that calls SetPlayerConfig on this component is not involved. When a point is found straight away, the order remains the same: the state becomes GoToPoint, the point becomes Busy, the run starts in Stealth mode, and the phrase timer is stopped. A late move has to stop that timer as well, so that it behaves like any other trip until cover is reached.

A test should put three allies on a random cover with two points and check that the third leaves PutOnCover, then free a point and check that the third takes it when its cover time runs out. Further cases should check that moving frees the previous point, that a failed search keeps it Busy, and that death and CombatEnd both free it. A named cover with two matching points should leave only the last one Busy. Finally, an ally that was never sent anywhere must not start to fight.

@@ -2,7 +2,9 @@
  * Drives an allied combat character through a per-frame state machine while the combat manager
  * reports combat. The character walks to a hiding point, plays a cover-entry animation, and then
  * alternates between timed cover and timed attack phases until it dies or combat ends.
- * GoToAlliedPoint reserves a point and starts a cinematic move. Update dispatches on alliedState,
+ * GoToAlliedPoint reserves a point and starts a cinematic move; without a point the character
+ * fights where it stands and, at random covers, takes a point once one comes free. The point is
+ * given back when the character leaves it, dies or combat ends. Update dispatches on alliedState,
  * and the handlers change state only through SetState, which runs the matching Start_ handler.
  * Animation changes go through SetCombatMode, which records the mode on the Controller and
  * crossfades clips chosen by the hiding point's cover types.
@@ -15,7 +17,19 @@
 	{
 		private const float k_COVER_SPEED = 4.0f;
 		public NavMeshPath navMeshPath;
+		/// <summary>
+		/// The only point this character keeps Busy; null while it has none.
+		/// </summary>
 		private CombatHidingPlayerPoint currentHidingPoint;
+		/// <summary>
+		/// Cover last passed to GoToAlliedPoint; null until the character is first sent to one.
+		/// </summary>
+		private CombatPlayerCover assignedCover;
+		/// <summary>
+		/// Set when assignedCover had no free point; Update_Cover then looks again each time the
+		/// cover time runs out.
+		/// </summary>
+		private bool waitingForPoint;
 		public CombatAlliedState alliedState;
 		private CinematicMovement cinematicMovement;
 		private Controller controller;
@@ -156,16 +170,113 @@
 		}
 		
 		/// <summary>
-		/// Reserves a hiding point from the cover's allied points by marking it Busy, then runs
-		/// there in Stealth mode. When the point's enter type is None, no cinematic starts, so
+		/// Sends the character to a point of the cover. If there is none for it, the character keeps
+		/// the point it already holds or fights where it stands. When no cinematic starts,
 		/// Update_GoToPoint moves on to PutOnCover on the next frame.
 		/// </summary>
 		public void GoToAlliedPoint(CombatPlayerCover playerCover)
 		{
 			isCombatEnd = false;
+			assignedCover = playerCover;
 			SetState(CombatAlliedState.GoToPoint);
-			// In random mode a free point is picked uniformly; if none is free, currentHidingPoint
-			// keeps whatever value it had before.
+			CombatHidingPlayerPoint point = FindHidingPoint(playerCover);
+			if(point != null)
+			{
+				TakeHidingPoint(point);
+			}
+			else
+			{
+				// Named points never change owner, so waiting only makes sense in random mode.
+				waitingForPoint = playerCover.randomAlliedPosition && !HoldsPointOf(playerCover);
+			}
+			// The phrase timer stays stopped while travelling; Update_PutOnCover restarts it once
+			// cover is reached.
+			currentPhraseTime = -1;
+		}
+
+		private bool IsSentToCover()
+		{
+			return currentHidingPoint != null || assignedCover != null;
+		}
+
+		private bool HoldsPointOf(CombatPlayerCover playerCover)
+		{
+			if(currentHidingPoint == null) return false;
+			foreach(Transform t in playerCover.alliedPoints)
+			{
+				if(t == currentHidingPoint.transform) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives back the previous point, marks the new one Busy and runs there in Stealth mode.
+		/// When the point's enter type is None, no cinematic starts.
+		/// </summary>
+		private void TakeHidingPoint(CombatHidingPlayerPoint point)
+		{
+			ReleaseHidingPoint();
+			waitingForPoint = false;
+			currentHidingPoint = point;
+			currentHidingPoint.combatHidingState = CombatHidingState.Busy;
+			if(currentHidingPoint.coverEnterType != CoverEnterType.None)
+			{
+				cinematicMovement.MoveToPoint(currentHidingPoint.transform.position,currentHidingPoint.transform.eulerAngles,Controller.Mode.Stealth,EntityVelocity.Run);
+			}
+		}
+
+		private void ReleaseHidingPoint()
+		{
+			if(currentHidingPoint != null)
+			{
+				currentHidingPoint.combatHidingState = CombatHidingState.Free;
+			}
+			currentHidingPoint = null;
+		}
+
+		/// <summary>
+		/// For a waiting character, looks for a free point again and starts the move to it.
+		/// Returns false when the character stays where it is.
+		/// </summary>
+		private bool TryLeaveForFreePoint()
+		{
+			if(!waitingForPoint || assignedCover == null) return false;
+			CombatHidingPlayerPoint point = FindHidingPoint(assignedCover);
+			if(point == null) return false;
+
+			SetState(CombatAlliedState.GoToPoint);
+			TakeHidingPoint(point);
+			currentPhraseTime = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry clip of the current point, or null when there is nothing to play: the
+		/// enter type is None or the character has no point.
+		/// </summary>
+		private string GetCoverEnterClip()
+		{
+			if(currentHidingPoint == null) return null;
+			switch(currentHidingPoint.coverEnterType)
+			{
+			case CoverEnterType.CoverRolling:
+				return entity.cAnimationSet.GetCoverEnterRolling(entityWeaponType);
+			case CoverEnterType.CoverEnter:
+				return entity.cAnimationSet.GetCoverEnter(entityWeaponType);
+			case CoverEnterType.CoverEnterKneeSlide:
+				return entity.cAnimationSet.GetCoverEnterKneeSlide(entityWeaponType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses a point of the cover for this character without reserving it; null if there is
+		/// none.
+		/// </summary>
+		private CombatHidingPlayerPoint FindHidingPoint(CombatPlayerCover playerCover)
+		{
+			CombatHidingPlayerPoint point = null;
+			// In random mode a free point is picked uniformly.
 			if(playerCover.randomAlliedPosition)
 			{
 				List<CombatHidingPlayerPoint> il = new List<CombatHidingPlayerPoint>();
@@ -180,13 +291,7 @@
 				}
 					if(il.Count>0)
 					{
-						int r = Random.Range(0,il.Count);
-						currentHidingPoint = il[r];
-						il[r].combatHidingState = CombatHidingState.Busy;
-						if(currentHidingPoint.coverEnterType != CoverEnterType.None)
-						{
-							cinematicMovement.MoveToPoint(currentHidingPoint.transform.position,currentHidingPoint.transform.eulerAngles,Controller.Mode.Stealth,EntityVelocity.Run);
-						}
+						point = il[Random.Range(0,il.Count)];
 					}
 			}else
 			{
@@ -199,18 +304,11 @@
 					
 					if(si == entityName)
 					{
-						currentHidingPoint = ca;
-						ca.combatHidingState = CombatHidingState.Busy;
-						if(currentHidingPoint.coverEnterType != CoverEnterType.None)
-						{
-							cinematicMovement.MoveToPoint(currentHidingPoint.transform.position,currentHidingPoint.transform.eulerAngles,Controller.Mode.Stealth,EntityVelocity.Run);
-						}
-					}
-				}
-			}
-			// The phrase timer stays stopped while travelling; Update_PutOnCover restarts it once
-			// cover is reached.
-			currentPhraseTime = -1;
+						point = ca;
+					}
+				}
+			}
+			return point;
 		}
 
 		void OnGUI()
@@ -234,62 +332,30 @@
 		/// <summary>
 		/// Waits until the cover-entry clip stops or reaches normalizedTime 1, then snaps to the
 		/// controller's MovementDummy and plays cover idle. The initialCover guard makes this
-		/// happen once per entry. The None enter type proceeds at once.
+		/// happen once per entry. Without an entry clip, for the None enter type or a character
+		/// that has no point, it proceeds at once.
 		/// </summary>
 		private void Update_PutOnCover()
 		{
 			bool isStarstedCover = false;
-			// With no hiding point, isStarstedCover stays false and the character remains in
-			// PutOnCover.
-			if(currentHidingPoint != null)
-			{
-				float t;
-				switch(currentHidingPoint.coverEnterType)
-				{
-				case CoverEnterType.CoverRolling:
-					t  = modelObject.animation[entity.cAnimationSet.GetCoverEnterRolling(entityWeaponType)].normalizedTime;
-					if(!modelObject.animation.IsPlaying(entity.cAnimationSet.GetCoverEnterRolling(entityWeaponType))
-						|| t >= 1)
-					{
-						if(!initialCover)
-						{
-							initialCover = true;
-							transform.position = GetComponent<Controller>().MovementDummy.position;
-							modelObject.animation.Play(entity.cAnimationSet.GetCoverIdle(entityWeaponType));
-							isStarstedCover = true;
-						}
-					}
-					break;
-				case CoverEnterType.CoverEnter:
-					t  = modelObject.animation[entity.cAnimationSet.GetCoverEnter(entityWeaponType)].normalizedTime;
-					if(!modelObject.animation.IsPlaying(entity.cAnimationSet.GetCoverEnter(entityWeaponType))
-						|| t >= 1)
-					{
-						if(!initialCover)
-						{
-							initialCover = true;
-							transform.position = GetComponent<Controller>().MovementDummy.position;
-							modelObject.animation.Play(entity.cAnimationSet.GetCoverIdle(entityWeaponType));
-							isStarstedCover = true;
-						}
-					}
-					break;
-				case CoverEnterType.CoverEnterKneeSlide:
-					t  = modelObject.animation[entity.cAnimationSet.GetCoverEnterKneeSlide(entityWeaponType)].normalizedTime;
-					if(!modelObject.animation.IsPlaying(entity.cAnimationSet.GetCoverEnterKneeSlide(entityWeaponType))||t >= 1)
-					{
-						if(!initialCover)
-						{
-							initialCover = true;
-							transform.position = GetComponent<Controller>().MovementDummy.position;
-							modelObject.animation.Play(entity.cAnimationSet.GetCoverIdle(entityWeaponType));
-							isStarstedCover = true;
-						}
-					}
-					break;
-				case CoverEnterType.None:
+			// A character that was never sent to a cover remains in PutOnCover.
+			if(IsSentToCover())
+			{
+				string enterClip = GetCoverEnterClip();
+				if(enterClip == null)
+				{
 					isStarstedCover = true;
-					break;
+				}
+				else
+				{
+					float t  = modelObject.animation[enterClip].normalizedTime;
+					if((!modelObject.animation.IsPlaying(enterClip) || t >= 1) && !initialCover)
+					{
+						initialCover = true;
+						transform.position = GetComponent<Controller>().MovementDummy.position;
+						modelObject.animation.Play(entity.cAnimationSet.GetCoverIdle(entityWeaponType));
+						isStarstedCover = true;
+					}
 				}
 			}
 			if(isStarstedCover)
@@ -326,6 +392,8 @@
 			if(!modelObject.animation.IsPlaying(entity.cAnimationSet.GetImpact(entityWeaponType))
 			|| t >= 1)
 			{
+				// The point is held until the body is gone, so nobody runs into it before that.
+				ReleaseHidingPoint();
 				DestroyObject(this.gameObject);
 			}
 		}
@@ -348,7 +416,8 @@
 			// Clamping keeps the timer from going negative, so the equality test with 0 is
 			// reached. Example: 3 s of frames takes the value 3 down to 0.
 			currentHiddingTime = Mathf.Clamp(currentHiddingTime - Time.deltaTime,0,10);
-			if(currentHiddingTime == 0)
+			// A character still waiting for a point leaves for a free one instead of attacking.
+			if(currentHiddingTime == 0 && !TryLeaveForFreePoint())
 			{
 				SetState(CombatAlliedState.Attack);
 			}
@@ -436,12 +505,14 @@
 		
 		/// <summary>
 		/// Restores Normal movement and sets isCombatEnd, which halts Update until GoToAlliedPoint
-		/// starts a new approach.
+		/// starts a new approach. The hiding point is given back and any wait for one is dropped.
 		/// </summary>
 		public void CombatEnd()
 		{
 			GetComponent<Controller>().MovementMode = Controller.Mode.Normal;
 			WeaponEffect(false);
+			ReleaseHidingPoint();
+			waitingForPoint = false;
 			isCombatEnd = true;
 		}
         
@@ -451,7 +522,7 @@
         /// Stores the mode on the Controller (Update_Attack reads it back) and crossfades the clip
         /// for the entity's weapon type, usually queuing an idle clip to follow. Cover-dependent
         /// modes fall back to UpDown variants when there is no hiding point; CoverEnter then plays
-        /// nothing.
+        /// cover idle, or nothing if the character was never sent to a cover.
         /// </summary>
         public void SetCombatMode(Controller.CombatMode combatMode)
 		{
@@ -459,23 +530,14 @@
 			switch(combatMode)
 			{
 				case Controller.CombatMode.CoverEnter:
-					if(currentHidingPoint!=null)
-					{
-						switch(currentHidingPoint.coverEnterType)
-						{
-						case CoverEnterType.CoverRolling:
-							modelObject.animation.CrossFade(entity.cAnimationSet.GetCoverEnterRolling(entityWeaponType));
-							break;
-						case CoverEnterType.CoverEnter:
- 							modelObject.animation.CrossFade(entity.cAnimationSet.GetCoverEnter(entityWeaponType));
-							break;
-						case CoverEnterType.CoverEnterKneeSlide:
-							modelObject.animation.CrossFade(entity.cAnimationSet.GetCoverEnterKneeSlide(entityWeaponType));
-							break;
-						case CoverEnterType.None:
-							modelObject.animation.CrossFade(entity.cAnimationSet.GetCoverIdle(entityWeaponType));
-							break;
-						}
+					string enterClip = GetCoverEnterClip();
+					if(enterClip != null)
+					{
+						modelObject.animation.CrossFade(enterClip);
+					}
+					else if(IsSentToCover())
+					{
+						modelObject.animation.CrossFade(entity.cAnimationSet.GetCoverIdle(entityWeaponType));
 					}
 				break;
 				case Controller.CombatMode.InitIdle:
